Sorted data source: one rule for flipping the index map and selection, written once

When only the direction of a single-column sort changes, the sorted grid source reuses its index map by wrapping or unwrapping it and mirrors the selected position. This rule is written out twice: once when the sort descriptor is swapped in and once when a fresh map is built. Each copy compares runtime types and applies its own arithmetic. The branching around it is also deeper than it needs to be. I want the direction rule to live in one place, with simpler, flatter control flow, so the two paths cannot drift apart. Grid behaviour must stay the same.

The class avoids a full resort when only the sort direction of a single column changes. Rows are always compared with the ascending comparer. For a descending order the ascending index map is wrapped in a ReverseOrderedList, and for an ascending order it is unwrapped again. Two routes reach this logic. One is ReverseIndexMap, which runs when a descriptor with the same ascending comparer is assigned. The other is CreateIndexMap, which post-processes whatever the base class builds. Both call CreateReversedIndexMapIfNeed. Both then decide whether the direction flipped by comparing `newList.GetType()` with the old map's type. If it flipped, both mirror a non-negative selection with `Count - p - 1`.

The two copies already differ slightly. ReverseIndexMap takes the count from the old map, and CreateIndexMap takes it from the new one. It works either way, because a wrapper probably reports the same count as the list it wraps. But the rule is spelled twice and can drift. The flip test through GetType is also indirect. What it really wants to know is whether a wrapper was added or removed.

CreateReversedIndexMapIfNeed has four branches, two of them returning `map` unchanged. I can state it as a single question: is the map currently reversed, and should it be? If both answers agree, the same instance comes back. Otherwise the method unwraps to `OriginalList` or wraps in a new ReverseOrderedList. This keeps the doc comment true as written. A map already in the matching form is returned unchanged, which matters because it is the same instance. Since the method hands back the very same object whenever nothing changes, a reference comparison `newList != map` tells exactly when the direction flipped. It does not need GetType.

I then add one helper, ApplySortDirection. It takes a map and a selection position by ref, runs CreateReversedIndexMapIfNeed, mirrors the position when the instance changed and the position is non-negative, and returns the new map. The explanatory comment about position p becoming Count - p - 1 moves into this helper, reworded to say "a different instance" instead of "the type differs". CreateIndexMap copies `result.NewSelectionRow` into a local, calls the helper, and writes both map and selection back into the result. ReverseIndexMap reads SelectedRow into a local, calls the helper, and assigns SelectedRow back only when the value changed. SelectedRow is a property and cannot be passed by ref. The guarded assignment keeps the old rule of never touching the selection when there is none (negative) or when nothing flipped.

One detail in that guard is intentional. When the selection sits exactly in the middle of an odd-sized map, the mirrored value equals the old one. The old code wrote the same number back, and now no write happens. The value the grid ends up with is identical.

I considered a different shape: a static mirror function plus an out flag for "flipped". That still leaves each caller repeating the condition and the assignment, which is the duplication I want gone. A ref parameter that bundles map and selection together keeps both call sites to two or three lines.

The rest is flattening. AssignSortDescriptor calls `base.AssignSortDescriptor(value)` in two branches. The null checks and the comparer mismatch can be one condition with an early return, followed by SetSortDescriptorCore and OnSortParametersChanged. OnSortParametersChanged nests an if/else inside an else. With early returns it reads in order: multi-column resets, a real direction reverses, and None resets while keeping the selected row. The comment explaining how the selected position becomes a row index before the reset stays next to that code.

To make it concrete, take a plain ascending map of 10 rows with position 2 selected, then switch the same column to Descending. Before, CreateReversedIndexMapIfNeed wraps the map, the types differ, and SelectedRow becomes 10 - 2 - 1 = 7. After, the helper gets a new instance, the reference check fires, and it computes the same 7. Going back to Ascending unwraps to `OriginalList` and turns 7 into 2 on both versions. With no selection (-1), neither version touches it. In CreateIndexMap, a freshly built plain map under Descending with NewSelectionRow 4 of 10 gives 5 in both versions. Under Ascending the map comes back as the same instance, and NewSelectionRow 4 stays 4.

A test should pin down several things. It should check the mirrored selection for ascending→descending and back. It should check a descending→descending reassignment, which must return the very same map instance and leave the selection alone. It should check that -1 survives every path, and that switching to None still restores the row the old position pointed at. One side effect is worth noting. If the base class ever returned a null map, the old CreateIndexMap would throw on `GetType()`, while the new one passes null through. The base probably never does this, so callers see no difference.

@@ -9,42 +9,37 @@
 namespace DevExpress.Mobile.DataGrid.Internal {
     public class SortedGridDataSource : SortedGridDataSourceBase {
         protected override void AssignSortDescriptor(SortDescriptor<IRowData> value) {
-            if(Comparer == null || value == null) {
+            if(Comparer == null || value == null || Comparer.AscendingComparer != value.AscendingComparer) {
                 base.AssignSortDescriptor(value);
                 return;
             }
-            if(Comparer.AscendingComparer != value.AscendingComparer) {
-                base.AssignSortDescriptor(value);
-            } else {
-                SetSortDescriptorCore(value);
-                OnSortParametersChanged();
-            }
+            SetSortDescriptorCore(value);
+            OnSortParametersChanged();
         }
         void OnSortParametersChanged() {
             if(IndexMap == null)
                 return;
-            if(!Comparer.IsSingleColumn)
+            if(!Comparer.IsSingleColumn) {
                 ResetIndexMap();
-            else {
-                if(Comparer.SortOrder == DevExpress.Data.ColumnSortOrder.None) {
-                    // Turns the selected position into the row it points at before the reset; a
-                    // negative value means no selection and is kept as it is.
-                    int selectedRow = SelectedRow >= 0 ? IndexMap[SelectedRow] : SelectedRow;
-                    ResetIndexMap();
-                    SelectedRow = selectedRow;
-                } else {
-                    ReverseIndexMap();
-                }
+                return;
             }
+            if(Comparer.SortOrder != DevExpress.Data.ColumnSortOrder.None) {
+                ReverseIndexMap();
+                return;
+            }
+            // Turns the selected position into the row it points at before the reset; a
+            // negative value means no selection and is kept as it is.
+            int selectedRow = SelectedRow >= 0 ? IndexMap[SelectedRow] : SelectedRow;
+            ResetIndexMap();
+            SelectedRow = selectedRow;
         }
         void ReverseIndexMap() {
             if(IndexMap == null)
                 return;
-            var newList = CreateReversedIndexMapIfNeed(IndexMap);
-            // The type differs only when a wrapper was added or removed, meaning the direction
-            // flipped; position p then becomes Count - p - 1, so position 2 of 10 moves to 7.
-            if(newList.GetType() != IndexMap.GetType() && SelectedRow  >= 0)
-                SelectedRow = IndexMap.Count - SelectedRow - 1;
+            int selectedRow = SelectedRow;
+            var newList = ApplySortDirection(IndexMap, ref selectedRow);
+            if(selectedRow != SelectedRow)
+                SelectedRow = selectedRow;
             ReplaceIndexMap(newList);
         }
         /// <summary>
@@ -55,25 +50,32 @@
             if(map == null)
                 return null;
             ReverseOrderedList<int> reverseList = map as ReverseOrderedList<int>;
-            if(reverseList != null) {
-                if(Comparer.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending)
-                    return reverseList.OriginalList;
-                else
-                    return map;
-            } else {
-                if(Comparer.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending)
-                    return map;
-                else
-                    return new ReverseOrderedList<int>(map);
-            }
+            bool isReversed = reverseList != null;
+            bool needsReversed = Comparer.SortOrder != DevExpress.Data.ColumnSortOrder.Ascending;
+            if(isReversed == needsReversed)
+                return map;
+            if(isReversed)
+                return reverseList.OriginalList;
+            return new ReverseOrderedList<int>(map);
+        }
+        /// <summary>
+        /// Brings the map into the form matching the current sort order and mirrors the given
+        /// position when the direction flipped; a negative position is left as it is.
+        /// </summary>
+        IList<int> ApplySortDirection(IList<int> map, ref int selectedRow) {
+            IList<int> newList = CreateReversedIndexMapIfNeed(map);
+            // A different instance means a wrapper was added or removed, so the direction
+            // flipped; position p then becomes Count - p - 1, so position 2 of 10 moves to 7.
+            if(newList != map && selectedRow >= 0)
+                selectedRow = map.Count - selectedRow - 1;
+            return newList;
         }
         protected override CreateIndexMapResult CreateIndexMap() {
             var result = base.CreateIndexMap();
             if(Comparer != null && Comparer.IsSingleColumn) {
-                IList<int> newList = CreateReversedIndexMapIfNeed(result.IndexMap);
-                if(newList.GetType() != result.IndexMap.GetType() && result.NewSelectionRow >= 0)
-                    result.NewSelectionRow = newList.Count - result.NewSelectionRow - 1;
-                result.IndexMap = newList;
+                int newSelectionRow = result.NewSelectionRow;
+                result.IndexMap = ApplySortDirection(result.IndexMap, ref newSelectionRow);
+                result.NewSelectionRow = newSelectionRow;
             }
             return result;
         }
